The help window always lists every key binding of every group in its two columns. A player who only wants to know which key opens one thing, or what one key does, has to read the whole list. Let the player type into a search field above the bindings and see only the rows that match by key, action or group name, with upper, lower, dotted and dotless i treated alike. Say so when nothing matches. Opening the help must not take the keyboard from the game, Enter should hand it back, and the window should reopen with the full list.

Refresh empties `_cols`, takes everything that `Keybinds.Groups(ActionBarLayout.PerBar)` returns and splits it into a left and a right part. Nothing between fetching the groups and computing `half` can narrow the list, so the only way to find a binding is to read all of them. That gets slower with every group added, and the reverse question, what a given key does, is the most awkward because the rows are ordered by group and not by key.

The natural place to narrow is right where the groups are fetched, before `half` is worked out. The alternative is to build all rows as now and hide the ones that do not match, but then the split would still be computed from the full list. With five groups `half` is 3, so a search that hits only the fifth group would leave the left column blank and put the result on the right. Filtering first gives one remaining group, `half` becomes 1, and the hit lands on the left. With two remaining groups `System.Math.Max(1, 0)` is again 1, so each gets its own column.

An empty search has to give exactly what the window gives today. Every string contains the empty string, so each group name matches and all its actions are kept. I drop groups without rows only while a search is active, because a group that is empty by itself gets a heading today and should keep it. A match on the group name keeps the whole group, which is what somebody typing a heading probably expects. Otherwise a row stays if its action name or its key label contains the text.

Letter case needs care because the texts are Turkish. Plain invariant lowercasing turns I into i but leaves both the dotted capital İ and the dotless ı apart from it. Take an action called "İksir" and the search "iksir": after invariant lowercasing alone they still differ in the first letter and the row would be lost. Mapping İ and ı to i before lowercasing makes both sides "iksir". A Turkish culture comparison would be stricter, but it depends on culture data being present in the exported game, and it would keep i and ı apart for a player on another keyboard layout. The looser folding can only show a row too many, never one too few.

The window is a CenterContainer, so its panel is placed around its own minimum size. If the columns shrink with each letter, the panel shrinks and moves, and the search field slides away from the mouse. I therefore hold the current size of `_cols` as its minimum while a search is active and release it when the text is empty. Further letters read back a size that is already held, so the window stays still until the search is cleared.

That makes the present way of clearing the columns a concern. `QueueFree` leaves the old columns in `_cols` until the end of the frame, next to the new ones, and a layout pass in between could measure both sets. On opening the window this hardly matters, but now a rebuild follows each change of text, and the size read by the next one must be right. Taking each child out of `_cols` before queueing it for freeing removes the overlap.

Keyboard focus is the other risk. The field takes focus only by a click, so opening the help changes nothing for the game's keys, and Enter releases focus again. While it has focus, Godot sends key events to it first, but movement that polls the keyboard directly would still react. The chat input probably faces the same question, and how it is handled there still has to be checked, as does Esc while the field is focused.

GameMenu creates the window hidden and calls `Refresh` when it becomes visible, and that contract stays. A leftover search would then reopen as a mysteriously short list, so I clear it when the window itself is hidden, whichever way that happens. Assigning `Text` from code does not raise `TextChanged`, so the handler has to apply the empty search itself. If nothing was typed it returns at once.

The UI test already looks the window up by type. A new test should pin that an empty search shows the same rows as before, that a search matching one group fills the left column, that "iksir" finds a name starting with İ, that a nonsense text shows the message, and that hiding the window restores the full list. Any lookup that takes the first `LineEdit` in the tree should also be checked, since there is now one more.

@@ -2,7 +2,8 @@
  * Shows a full-screen help panel with two columns of the current key bindings, followed by fixed
  * mouse and chat-command text. `_Ready` builds the fixed parts and then calls `Refresh`. `Refresh`
  * can be called again, as `GameMenu.ToggleHelp` does on open, to rebuild only the key columns from
- * `Keybinds.Groups`.
+ * `Keybinds.Groups`. The search field above the columns narrows them by key, action or group name
+ * and is emptied whenever the window is hidden.
  */
 using System.Linq;
 using Godot;
@@ -13,6 +14,7 @@
 public partial class HelpWindow : CenterContainer
 {
     HBoxContainer _cols;
+    LineEdit _filter;
 
     public override void _Ready()
     {
@@ -23,6 +25,14 @@
         var panel = Ui.Window(Texts.HelpTitle, out var body, () => Visible = false);
         panel.CustomMinimumSize = new Vector2(720, 0);
         AddChild(panel);
+
+        // `Click` leaves the keyboard to the game until the player clicks into the search field.
+        _filter = new LineEdit { FocusMode = FocusModeEnum.Click, ClearButtonEnabled = true };
+        _filter.PlaceholderText = "Ara: tuş, eylem ya da grup";
+        _filter.TextChanged += _ => ApplyFilter();
+        _filter.TextSubmitted += _ => _filter.ReleaseFocus();
+        body.AddChild(_filter);
+        VisibilityChanged += OnVisibilityChanged;
 
         // `_cols` is the only part `Refresh` rebuilds; the text below is fixed.
         _cols = new HBoxContainer();
@@ -47,14 +57,52 @@
         Refresh();
     }
 
+    // All four Turkish i's (I, ı, İ, i) become "i", so either keyboard layout finds a row.
+    static string Fold(string s) => s.Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
+
+    string Query => Fold(_filter.Text.Trim());
+
+    void ApplyFilter()
+    {
+        // Holding the size during a search keeps the centred window from shrinking and moving.
+        _cols.CustomMinimumSize = Query == "" ? Vector2.Zero : _cols.Size;
+        Refresh();
+    }
+
+    void OnVisibilityChanged()
+    {
+        if (Visible || _filter.Text == "") return;
+        // Setting `Text` from code does not raise `TextChanged`, so the filter is applied here.
+        _filter.Text = "";
+        ApplyFilter();
+    }
+
     public void Refresh()
     {
         // `_cols` is null before `_Ready`, so an early call does nothing.
         if (_cols == null) return;
-        // `QueueFree` frees at the end of the frame; the old rows are queued for removal while the
-        // new ones are added.
-        foreach (var child in _cols.GetChildren()) child.QueueFree();
-        var groups = Keybinds.Groups(ActionBarLayout.PerBar).ToList();
+        // `QueueFree` frees at the end of the frame; removing the old columns first keeps them from
+        // being laid out next to the new ones.
+        foreach (var child in _cols.GetChildren())
+        {
+            _cols.RemoveChild(child);
+            child.QueueFree();
+        }
+        // An empty query matches everything; a hit on the group name keeps the whole group.
+        string query = Query;
+        var groups = Keybinds.Groups(ActionBarLayout.PerBar).Select(g =>
+        {
+            var (name, actions) = g;
+            bool whole = Fold(name).Contains(query);
+            return (name, actions: actions.Where(a => whole
+                || Fold(Keybinds.ActionName(a)).Contains(query)
+                || Fold(Keybinds.Label(a)).Contains(query)).ToList());
+        }).Where(g => query == "" || g.actions.Count > 0).ToList();
+        if (groups.Count == 0 && query != "")
+        {
+            _cols.AddChild(Ui.Label("Eşleşen tuş yok.", 15, Ui.Muted));
+            return;
+        }
         // The left column gets all groups except the last two: with 5 groups, half = 3, giving 3
         // left and 2 right; with 1 group, half = 1 and the right column stays empty.
         int half = System.Math.Max(1, groups.Count - 2);
